The selector repeats itself in three places. Turning a position into a row, with its bounds test, is written once for SelectedIndex and again for the combo's selection handler. Throwing away the list window is spelled out both when UseListMode changes and in Dispose. The m_filling flag is raised and lowered by identical try/finally code in RefreshDisplay and FillCombo. A later fix to one copy can easily miss its twin. Each of these rules should exist once, with both users sharing it. Selection, events, displayed text and window lifetime must stay exactly as they are for every screen.

I start from what is actually duplicated. There are three small rules here, and each is written out twice: which row a position stands for, how the list window is let go, and how the control marks its own changes to the boxes so they are not taken for a user's choice. None of the copies is wrong today. The weakness is that each pair has to stay in agreement, and nothing but care keeps it that way.

The position rule is the clearest. The SelectedIndex setter fetches the rows, tests value against 0 and rows.Count, and passes either that row or null to SelectRow with true. The combo's selection handler does the same with a local called index. The comment inside the handler says the combo index is also the row index, so the two must agree by design. If someone changed the treatment of an out-of-range position in only one of them, choosing an entry in code and choosing it by hand would part ways.

With three rows in the source, setting SelectedIndex to 1 passes the second row to SelectRow, and setting it to 3 fails the test 3 < 3 and passes null. A combo reporting -1 fails the test against 0 and also passes null. With the lookup in GetRowAt, 1 still gives the second row, and 3 and -1 still give null, because the comparison is carried over unchanged. The rows are still fetched afresh on each call, so nothing is remembered between one choice and the next.

I could instead have the handler simply assign the combo's index to SelectedIndex. That is shorter, and today it would give the same result. I prefer not to, because it makes an internal event handler depend on the setter of a public property, whose publishing behaviour is a decision made for screens. A small private lookup shares the part that is truly common, and each user still says for itself that the event is to be published.

The window rule comes next. The UseListMode setter disposes SelectorDlgForm and clears m_selectorDlg when a window exists and the mode differs. Dispose does the same when disposing is true and a window exists. The two outer conditions are different and belong where they are; the null test, the disposal and the clearing are common. So DisposeSelectorDlg takes the null test with it, and the callers keep only their own reason for calling: the mode differs, or the control is being disposed.

Going from Grid to Tree with a window already built, the present setter disposes the form and leaves the field null, and so does the new one. Setting Grid when the mode is Grid already touches nothing in either form, since the comparison with m_listMode stays in the setter and still runs before the field is assigned. If no window was ever built, the helper finds null and does nothing, which is what the combined condition achieves now. The aliases of the enum bring nothing new here, as the comparison itself is the same.

One detail in that helper deserves care. The form is disposed first and the field cleared second, and I keep that order. Something listening to the form may probably still read the field while the form goes away, so clearing it first could turn a quiet teardown into a null reference. A short comment in the helper records this, because swapping the two statements would otherwise look harmless.

The third rule is the flag. RefreshDisplay and FillCombo both set m_filling to true, do their work in a try block and reset it to false in finally. The bodies differ completely: one writes the code text and either the combo's index or its label, the other clears the items and refills them in combo mode. Passing the body to UpdateBoxes as an Action leaves each method with only its own work, and the finally block still resets the flag if the work throws, with the exception travelling on to the caller as it does now.

I thought about a disposable guard with a using statement, but that needs an extra type for two callers, and System, which holds Action, is already imported. I also considered restoring the previous value of the flag instead of always writing false, which would be safer for nested use. That would be a change of behaviour rather than a tidying, and these two methods do not nest: RefreshDisplay calls FillCombo before it raises the flag itself. That order has to survive, so the refill check stays outside the guarded work.

As a worked case for the boxes, take a row with code 10 and label Cash in Grid mode. RefreshDisplay at present puts 10 in the code box and Cash in the combo text while m_filling is true, then lowers the flag. The new form runs the same statements in the same order under the same flag. In combo mode with nothing selected, it still assigns the index that SelectedIndex returns, also under the flag.

For the rest of the program nothing should be noticeable. Screens set DataSource, DoEventPublish and the column names and call GetSelectedDataRow, and EmbeddableItemSelector derives from this class and calls CloseSelectorDlg; none of those signatures change. The three helpers are private, so they add nothing that a screen or the derived class could come to lean on.

A test should pin the behaviour shared by each pair. For positions, it should set -1, 0, the last index and the row count through SelectedIndex, make the matching combo choices, and expect the same row or null both ways. For the window, it should switch the mode with and without one built, then dispose the control. For the flag, it should check that refilling the combo raises no SelectedItemEvent of its own, and that a genuine combo choice straight afterwards does raise one, which shows the flag has come down again.

@@ -185,11 +185,8 @@
                 // The old window may be a grid where a tree is now needed, so it is thrown away
                 // and the next SelectorDlg access builds the right kind. Nothing is rebuilt when
                 // the mode stays the same.
-                if (m_selectorDlg != null && m_listMode != value)
-                {
-                    m_selectorDlg.SelectorDlgForm.Dispose();
-                    m_selectorDlg = null;
-                }
+                if (m_listMode != value)
+                    DisposeSelectorDlg();
                 m_listMode = value;
                 // The combo keeps a list only in combo mode; otherwise it shows the chosen label and the list is a drop-down window.
                 UCmbItemSelector.DropDownStyle = value == SelectListControl.ItemComboBox ? DropDownStyle.DropDownList : DropDownStyle.DropDown;
@@ -305,9 +302,8 @@
             set
             {
                 // a screen choosing an entry in code is told of it as of a user's choice (it filters on the event)
-                List<DataRow> rows = GetRows();
-                // An index outside 0 to Count-1 clears the selection.
-                SelectRow(value >= 0 && value < rows.Count ? rows[value] : null, true);
+                // An index outside the list gives no row, which clears the selection.
+                SelectRow(GetRowAt(value), true);
             }
         }
 
@@ -519,9 +515,15 @@
                 return;
             // FillCombo added the items in GetRows order, so the combo index is also the row
             // index.
-            int index = UCmbItemSelector.SelectedIndex;
+            SelectRow(GetRowAt(UCmbItemSelector.SelectedIndex), true);
+        }
+
+        /// <summary>並び順の位置にある行を返します(範囲外は null)。</summary>
+        private DataRow GetRowAt(int index)
+        {
+            // SelectedIndex and the combo share this, so a position means the same row in both.
             List<DataRow> rows = GetRows();
-            SelectRow(index >= 0 && index < rows.Count ? rows[index] : null, true);
+            return index >= 0 && index < rows.Count ? rows[index] : null;
         }
 
         private void SelectRow(DataRow row, bool publish)
@@ -542,21 +544,14 @@
             // rows the data source got after it was set (a table filled later) are listed before one is shown
             if (m_listMode == SelectListControl.ItemComboBox && SelectedIndex >= UCmbItemSelector.Items.Count)
                 FillCombo();
-            // Marks the following combo updates as made by code, so the selection handler skips
-            // them.
-            m_filling = true;
-            try
+            UpdateBoxes(() =>
             {
                 UTxtEditCode.Text = SelectedCode;
                 if (m_listMode == SelectListControl.ItemComboBox)
                     UCmbItemSelector.SelectedIndex = SelectedIndex;
                 else
                     UCmbItemSelector.Text = GetLabel(m_selectedRow);
-            }
-            finally
-            {
-                m_filling = false;
-            }
+            });
         }
 
         private string GetLabel(DataRow row)
@@ -570,8 +565,7 @@
 
         private void FillCombo()
         {
-            m_filling = true;
-            try
+            UpdateBoxes(() =>
             {
                 // The items are cleared in every mode, so leaving combo mode leaves no stale items
                 // behind.
@@ -581,6 +575,18 @@
                     foreach (DataRow row in GetRows())
                         UCmbItemSelector.Items.Add(new ValueListItem(row[ValueColumn], GetLabel(row)));
                 }
+            });
+        }
+
+        /// <summary>コード欄・表示欄の更新を、利用者の選択として扱わずに行います。</summary>
+        private void UpdateBoxes(Action update)
+        {
+            // Marks the combo updates made here as made by code, so the selection handler skips
+            // them. The mark is removed even when the update throws.
+            m_filling = true;
+            try
+            {
+                update();
             }
             finally
             {
@@ -630,15 +636,22 @@
             return rows;
         }
 
+        /// <summary>一覧ダイアログを破棄します(まだ作っていなければ何もしません)。</summary>
+        private void DisposeSelectorDlg()
+        {
+            if (m_selectorDlg == null)
+                return;
+            // The field is cleared last, as handlers of the form may still read it while the form
+            // is being disposed.
+            m_selectorDlg.SelectorDlgForm.Dispose();
+            m_selectorDlg = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The list window is a form of its own, so it goes with the selector.
-            if (disposing && m_selectorDlg != null)
-            {
-                // The list window is disposed along with the selector.
-                m_selectorDlg.SelectorDlgForm.Dispose();
-                m_selectorDlg = null;
-            }
+            // The list window is a form of its own, so it is disposed along with the selector.
+            if (disposing)
+                DisposeSelectorDlg();
             base.Dispose(disposing);
         }
 
